Every time the line pick tool is switched on it throws away the lines picked before. A user who clicks the button off by accident, or who comes back to add one more line to a finished pick, has to select everything again. We want an opt-in setting, off by default, that lets a tool carry on from its previous selection, with those lines highlighted again. Lines that have since left the viewport must not come back, and the line limit must still hold and still end the pick. Tools that don't opt in should behave exactly as today.

Activate is where the earlier work is lost. It assigns a fresh empty list to SelectedLines on every activation, and the comment above says so outright: any earlier selection is discarded. There is nothing an owner can set to ask for anything else, so correcting a pick of forty lines by one line means picking all forty again.

Starting empty is a sensible default, because some tools surely want a clean slate on each use. I therefore want a choice per tool and not a new rule for all of them. LineLimit already shows how this class takes such a choice: a plain property over an internal dependency property with a default in its metadata. A boolean KeepSelection in the same shape, defaulting to false, can be set next to LineLimit wherever the tool is declared.

The alternative is to leave the tool alone and have each owner remember the lines and assign SelectedLines after activation. That is weak. The owner would have to act after Activate has emptied the list, trigger the highlighting itself, and repeat the same checks on stale lines and on the limit. The tool already holds the list, so it is the right place to decide whether the list survives.

Keeping the list as it stands is not enough, though. Between two picks the model can change, and a line picked earlier may no longer be among the viewport's entities. Highlighting such a line would draw something that is gone from the model, and the owner would receive it as part of the result. So the resumed selection contains only lines that the viewport still holds, in the order in which they were picked. If a reload replaces every entity with a new object, none of the old lines match and the tool starts empty, which is the honest outcome.

For that check I gather the viewport's entities into a HashSet once and filter against it. Asking the entity collection for each line would be shorter, but the default limit is 1000 lines and a model can be large, so a scan per line could make a click on the button feel slow. One pass over the entities is cheap by comparison.

The filtered result is a new list and not the old one cleaned in place. An owner may have held on to the list it read at the end of the previous pick, and the viewport adds to and removes from SelectedLines directly while the tool is active. With a new list, a resumed pick doesn't quietly alter what that owner stored. Assigning it through the property also means activation still replaces the list once, as it does now.

The limit needs the most care. NotifySelectionChanged confirms only when the count equals the limit exactly. That suits a selection that grows from empty one line at a time, but a resumed selection can already be full. Take a limit of 2 and a finished pick of A and B. If I only kept the list, the next pick of C would make the count 3, the comparison with 2 would fail, and the tool would stay on with more lines than it allows.

Changing the comparison to greater-or-equal would end the pick, but it would hand the owner three lines where it asked for at most two. It would also change tools that don't use the option, for instance when several lines arrive together and overshoot. Starting empty whenever the kept selection is full is another way out, but it defeats the purpose in the commonest case, since reaching the limit is one of the ways a pick ends.

So the oldest lines give way. With KeepSelection on, an overfull selection is cut from the front until it fits the limit. In the example, A, B and C become B and C, the count is 2, and the existing comparison confirms the pick. With a limit of 1 this reads very naturally: the tool shows the current line, and picking another one replaces it. A user who would rather drop B can deselect B first, which leaves A alone, and then pick C to finish with A and C.

The trimming has to come before SelectionUpdated is raised, so that a handler never reads a selection above the limit. The viewport redraws the highlights after it adds lines to SelectedLines, probably ahead of the notification, so a trimmed line could still appear highlighted. For that reason NotifySelectionChanged calls HighlightSelectedLines again, but only when something was really dropped. In every other case there is no additional redraw.

The same trimming applies when the selection is resumed, because an owner can lower LineLimit between two picks. With lines A, B and C kept and the limit now 2, activation resumes with B and C. Without this, deselecting one of the three would bring the count down to exactly 2 and confirm the pick on a deselection, which would be baffling. A limit below 1 is left out of the trimming altogether: such a value has no useful meaning as a size to cut down to, and a negative one would ask RemoveRange for more lines than the list has.

Resuming a full selection doesn't confirm by itself, because Activate never goes through NotifySelectionChanged. That is what I want, since otherwise the tool would switch itself off at the moment the user turns it on. One consequence remains: if the viewport notifies while a full selection is unchanged, the count equals the limit and the pick is confirmed with the same lines. That seems acceptable, as the result is still a valid selection. Whoever wants to begin again has ClearSelection, and its summary should say that it matters for the next activation too.

The highlights come back at the end of Activate, after the tool is registered as the current one and line selection is switched on. By then the layer has been resolved. I guard the call on a non-empty selection, so with the option off Activate assigns an empty list just as before and skips the extra highlighting. Resuming also relies on turning the tool off leaving SelectedLines alone, which I believe holds but should confirm while testing by hand.

Tests should pin down a few things. With the option off, a second activation yields an empty SelectedLines, and going from 1 line to 3 with a limit of 2 neither trims nor confirms. With it on, A and B survive off and on again in order, and a line taken out of the viewport in between is missing afterwards. With a limit of 2, picking C on top of A and B raises SelectionUpdated with B and C and then completes the pick. Finally, ClearSelection followed by a new activation starts empty even with the option on.

@@ -59,7 +59,8 @@
         internal List<Entity> DisplayEntities { get; set; }
 
         /// <summary>
-        /// Gets or set the upper limit on lines that can be selected
+        /// Gets or set the upper limit on lines that can be selected. When KeepSelection is on,
+        /// the oldest lines are dropped if a pick goes past this limit.
         /// </summary>
         internal int LineLimit
             {
@@ -76,6 +77,23 @@
                   DependencyProperty.Register("LineLimit", typeof(int), typeof(LinePickTool), new PropertyMetadata(1000));
 
         /// <summary>
+        /// Gets or sets whether activating the tool carries on from its previous selection
+        /// </summary>
+        internal bool KeepSelection
+            {
+            // Defaults to false through the property metadata, so each activation starts empty
+            // unless the owner asks otherwise.
+            get { return (bool)this.GetValue(KeepSelectionProperty); }
+            set { this.SetValue(KeepSelectionProperty, value); }
+            }
+
+        /// <summary>
+        /// For holding the keep selection value
+        /// </summary>
+        internal static readonly DependencyProperty KeepSelectionProperty =
+                  DependencyProperty.Register("KeepSelection", typeof(bool), typeof(LinePickTool), new PropertyMetadata(false));
+
+        /// <summary>
         /// Name of the highlight layer
         /// </summary>
         private string layerName = "HighlightLayer";
@@ -103,16 +121,23 @@
             // If previously active, remove existing set of highlighted lines
             this.RemoveDisplayEntities();
 
-            // Each activation starts with empty highlight and selection lists, discarding any
-            // earlier selection.
+            // Each activation starts with an empty highlight list. The earlier selection is
+            // discarded as well, unless KeepSelection asks to carry on from it.
             this.DisplayEntities = new List<Entity>();
 
-            this.SelectedLines = new List<Entity>();
+            if (this.KeepSelection)
+                this.SelectedLines = this.GetResumableLines();
+            else
+                this.SelectedLines = new List<Entity>();
 
             // OnClick checks this registration to decide whether a click turns the tool off.
             AppViewModel.Viewport.CurrentLinePickTool = this;
 
             AppViewModel.Viewport.SetLineSelction(true);
+
+            // Only a resumed selection has lines at this point. Show them as selected again.
+            if (this.SelectedLines.Count > 0)
+                this.HighlightSelectedLines();
             }
 
         /// <summary>
@@ -190,17 +215,24 @@
         /// </summary>
         internal void NotifySelectionChanged()
             {
+            // A resumed selection can already be full, so a new pick can push it past the limit.
+            // The oldest lines give way before the owner is told about the selection.
+            if (this.KeepSelection && this.TrimToLimit(this.SelectedLines))
+                this.HighlightSelectedLines();
+
             if (this.SelectionUpdated != null)
                 this.SelectionUpdated(this, new System.EventArgs());
 
             // Auto-confirms only when the count equals the limit exactly. With the default of
-            // 1000, the 1000th selected line ends the pick.
+            // 1000, the 1000th selected line ends the pick. With KeepSelection on, a selection
+            // trimmed above is back at the limit and ends the pick too.
             if (this.SelectedLines.Count == (int)this.GetValue(LineLimitProperty))
                 this.ConfirmAndDeactivate();
             }
 
         /// <summary>
-        /// Reset selection
+        /// Reset selection. When KeepSelection is on, this also makes the next activation start
+        /// without any lines.
         /// </summary>
         internal void ClearSelection()
             {
@@ -270,6 +302,45 @@
             }
 
         /// <summary>
+        /// Gets the lines of the previous selection that a new activation can carry on from
+        /// </summary>
+        /// <returns>New list of lines still in the viewport, in the order they were picked</returns>
+        private List<Entity> GetResumableLines()
+            {
+            // Collected once, so that a long selection does not scan the whole model per line.
+            HashSet<Entity> presentEntities = new HashSet<Entity>();
+
+            foreach (Entity entity in AppViewModel.Viewport.Entities)
+                presentEntities.Add(entity);
+
+            // A new list keeps the one read by the owner after the previous pick untouched.
+            List<Entity> lines = this.SelectedLines.Where(l => presentEntities.Contains(l)).ToList();
+
+            // The limit may have been lowered since the previous pick.
+            this.TrimToLimit(lines);
+
+            return lines;
+            }
+
+        /// <summary>
+        /// Drops the oldest lines until the list fits the line limit
+        /// </summary>
+        /// <param name="lines">Lines in the order they were picked</param>
+        /// <returns>True if any line was dropped</returns>
+        private bool TrimToLimit(List<Entity> lines)
+            {
+            int excess = lines.Count - this.LineLimit;
+
+            // A limit below one is no size to trim to.
+            if (this.LineLimit < 1 || excess < 1)
+                return false;
+
+            lines.RemoveRange(0, excess);
+
+            return true;
+            }
+
+        /// <summary>
         /// Called when an action event occurs
         /// </summary>
         protected override void OnClick()
